The write menu works out which parameters each entry concerns in two places: once when deciding whether the entry is enabled, and again when the action runs. The "changed" and "writable" rules are therefore written twice, and the nested walk over visible groups and their parameters recurs throughout the class. If one copy is adjusted and the other is not, an enabled entry could do nothing, or a disabled one could hide available work. Have each rule and the walk stated once, with enabling, queue order, saved contents and the public actions staying exactly as they are.

The click handler and the actions answer the same question separately. To enable "Write changed", the handler asks whether any visible group has an item with IsChanged set. WriteChanged then walks the same groups and the same items and tests IsChanged again before queuing. "Write all allowed" has the same pair of tests around IsWritable, and there a comment has to tell the reader that the condition matches the filter in WriteAll. A comment is all that holds the two together.

The walk itself is repeated even more often than the conditions. WriteAll, WriteSelected and WriteChanged each have a nested loop over VisibleGroups and then over either Items or SelectedItems, and each ends in the same BksTaskWriteParameter construction. SaveToFile has a fourth nested loop, which picks between the two collections with a conditional. The four checks in the click handler are the same walk once more, written as Exists calls with inner Count or Any tests.

None of this gives a wrong result today, because the copies agree. The weakness shows when a rule moves. If WriteAll had to skip some further kind of parameter and only its loop were adjusted, the menu would still offer "Write all allowed" when nothing qualifies, and choosing it would silently queue nothing. The opposite slip, tightening only the handler, would grey out an entry that still has work to do. I want one definition that both sides read.

The loop in SaveToFile is already the general form, since its selected flag chooses SelectedItems or Items for each group. I lift that into a private iterator, GetVisibleParameters, which takes the same flag and yields the ConfigurationParameter objects group by group. On top of it sit two private properties, ChangedParameters and WritableParameters, which add the single condition each. The handler asks them for Any, and the write actions hand them on to be queued.

I considered leaving the walk alone and sharing only the two predicates, as small functions taking a parameter. That would join the conditions but keep every nested loop, and the reader would still have to compare the loops to see that they cover the same items. I also considered a SelectMany chain in place of the iterator. It would do the job, but the foreach with an explicit element type is how these methods already treat the untyped WPF collections, and it carries the per-group choice over almost word for word.

The queuing needs one home as well. EnqueueWrites takes a sequence of parameters and, for each one, creates a BksTaskWriteParameter from targetOperation.Item and the parameter's Origin and enqueues it. WriteAll, WriteSelected and WriteChanged shrink to naming their set. They stay public, with the same names and no arguments, because other code, a key binding for instance, probably calls them directly.

Lazy evaluation matters here, and I keep it on purpose. The properties store nothing: each access starts a fresh walk over the current VisibleGroups. The handler therefore looks at the state when the button is clicked, and the action looks again when it runs, as the separate loops do now. Queuing also stays interleaved with the walk, with one parameter fetched and one task enqueued before the next is fetched. Taking a snapshot list first would be a change in timing that nobody asked for.

Take two visible groups. The first holds p1, which is changed and writable, then p2, which is only writable. The second holds p3, which is changed but not writable, and p3 is the only selected item. Under the present lines all five entries are enabled, WriteAll queues p1 and p2, WriteChanged queues p1 and p3, and WriteSelected queues p3. Under the new lines WritableParameters yields p1, p2, ChangedParameters yields p1, p3, and GetVisibleParameters(true) yields p3, so the flags and the tasks come out the same, in the same order.

Now clear the selection and the changed state in that example. Today the Exists call on SelectedItems.Count finds nothing, and so does the one on IsChanged, which disables both selection entries and "Write changed". With the new lines the matching sequences are empty and Any returns false for all three. "Write all allowed" stays enabled through p1, and "Save all" stays enabled because GetVisibleParameters(false) has a first element. With no visible groups at all, every sequence is empty and every entry is disabled, as now.

One small difference lies in the two checks that only count. SelectedItems.Count and Items.Count never look at an element, whereas Any on the iterator casts the first one to ConfigurationParameter. I accept that, because the IsChanged check in the same handler already casts items from those lists, and every action casts what it walks. An item of another type would already be a fault there, so the cast puts no new demand on the lists.

In SaveToFile the collecting has to stay inside the try, so that an exception from it still reaches the same handler. An iterator runs only when it is consumed, and here the List constructor consumes it on the spot, inside that block. The list keeps its AdiParameter element type and its order, which matters because parameters[0] decides the byte order and first-byte length for the whole file. With an empty list, parameters[0] still throws there, just as the remaining comment says.

A test should pin the agreement between menu and actions more than the helpers themselves. With two groups like those above, it should check each IsEnabled flag after a click and the sequence of queued Origin objects for the three write actions, including a changed parameter that is not writable, since WriteChanged must still queue it. It should also check that a selection spread over both groups is gathered completely, and that with nothing changed the entry is disabled and WriteChanged queues no task.

@@ -30,6 +30,16 @@
         /// checks.
         /// </summary>
         ConfigurationPanel configurationPanel;
+
+        /// <summary>
+        /// The set behind "Write changed", for enabling the entry as well as for writing.
+        /// </summary>
+        IEnumerable<ConfigurationParameter> ChangedParameters => GetVisibleParameters(false).Where(i => i.IsChanged);
+
+        /// <summary>
+        /// The set behind "Write all allowed", for enabling the entry as well as for writing.
+        /// </summary>
+        IEnumerable<ConfigurationParameter> WritableParameters => GetVisibleParameters(false).Where(i => i.IsWritable);
 
         #endregion
         /***********************************************************************************************/
@@ -72,16 +82,15 @@
             // "Write selected" and "Save selected" share one flag: at least one visible group has
             // a selection.
             menuItemSelected.IsEnabled =
-            menuItemSaveSelected.IsEnabled = configurationPanel.VisibleGroups.Exists(i => i.List.SelectedItems.Count > 0);
+            menuItemSaveSelected.IsEnabled = GetVisibleParameters(true).Any();
 
-            menuItemChanged.IsEnabled = configurationPanel.VisibleGroups.Exists(i => i.List.Items.Cast<ConfigurationParameter>().Any(j => j.IsChanged));
-
-            // "Write all allowed" needs some parameter with IsWritable set, which matches the
-            // filter in WriteAll.
-            menuItemAll.IsEnabled = configurationPanel.VisibleGroups.Exists(i => i.List.Items.Cast<ConfigurationParameter>().Any(j => j.IsWritable));
+            // The "changed" and "all allowed" entries test the very sets that WriteChanged and
+            // WriteAll queue.
+            menuItemChanged.IsEnabled = ChangedParameters.Any();
+            menuItemAll.IsEnabled = WritableParameters.Any();
 
             // "Save all" only needs any visible parameter.
-            menuItemSaveAll.IsEnabled = configurationPanel.VisibleGroups.Exists(i => i.List.Items.Count > 0);
+            menuItemSaveAll.IsEnabled = GetVisibleParameters(false).Any();
             VisualUtils.ShowContextMenu(this);
         }
 
@@ -107,17 +116,12 @@
         /// </summary>
         public void WriteAll()
         {
-            foreach (var group in configurationPanel.VisibleGroups)
-                foreach (ConfigurationParameter item in group.List.Items)
-                    if (item.IsWritable)
-                        new BksTaskWriteParameter(targetOperation.Item, item.Origin).Enqueue();
+            EnqueueWrites(WritableParameters);
         }
 
         public void WriteSelected()
         {
-            foreach (ConfigurationGroup group in configurationPanel.VisibleGroups)
-                foreach (ConfigurationParameter item in group.List.SelectedItems)
-                    new BksTaskWriteParameter(targetOperation.Item, item.Origin).Enqueue();
+            EnqueueWrites(GetVisibleParameters(true));
         }
 
         /// <summary>
@@ -125,10 +129,32 @@
         /// </summary>
         public void WriteChanged()
         {
-            foreach (ConfigurationGroup group in configurationPanel.VisibleGroups)
-                foreach (ConfigurationParameter item in group.List.Items)
-                    if (item.IsChanged)
-                        new BksTaskWriteParameter(targetOperation.Item, item.Origin).Enqueue();
+            EnqueueWrites(ChangedParameters);
+        }
+
+        /// <summary>
+        /// Walks the visible groups in display order and yields either their selected parameters
+        /// or all of them. The walk is lazy, so every use sees the current groups and selection.
+        /// </summary>
+        IEnumerable<ConfigurationParameter> GetVisibleParameters(bool selected)
+        {
+            foreach (var group in configurationPanel.VisibleGroups)
+            {
+                // The choice between selection and all items is made per group, so selections
+                // are gathered from every visible group.
+                IEnumerable items = selected ? group.List.SelectedItems : group.List.Items;
+                foreach (ConfigurationParameter item in items)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Queues one write task per parameter, in the given order.
+        /// </summary>
+        void EnqueueWrites(IEnumerable<ConfigurationParameter> parameters)
+        {
+            foreach (var item in parameters)
+                new BksTaskWriteParameter(targetOperation.Item, item.Origin).Enqueue();
         }
 
         public void SaveToFile(bool selected)
@@ -146,15 +172,7 @@
                 App.Settings.ConfigurationPath = System.IO.Path.GetDirectoryName(dlg.FileName);
                 try
                 {
-                    var parameters = new List<AdiParameter>();
-                    foreach (var group in configurationPanel.VisibleGroups)
-                    {
-                        // The choice between selection and all items is made per group, so a
-                        // selection-only save still gathers selections from every visible group.
-                        IEnumerable items = selected ? group.List.SelectedItems : group.List.Items;
-                        foreach (ConfigurationParameter item in items)
-                            parameters.Add(item.Origin);
-                    }
+                    var parameters = new List<AdiParameter>(GetVisibleParameters(selected).Select(i => i.Origin));
                     // The byte order and first-byte length of the first collected parameter are
                     // used for the whole file, and parameters are written in ascending code order.
                     // Reached from the menu, the enabling rules guarantee at least one parameter.
